On the editable list pages, the selected item is never brought back in line when the list changes. After a refresh or a delete, the selection can still point at an item that is no longer in the list, so editing or deleting again acts on a page the user cannot see.

The selection should be cleared once its item has left the list, however that happens. After a delete, the item that moves into the freed position should become selected, or the last one if the end was deleted. Existing list pages must keep working unchanged, and must still be able to read the selection while they add, delete or refresh.

Items and SelectedItem are two independent properties today. Each setter only hands its value to UpdateProperty, and nothing connects the two. Replacing Items, clearing it or removing an entry leaves _selectedItem exactly as it was. That is the cause of the problem: this class owns both the list and the selection, but has no rule saying that one must belong to the other.

An example makes it concrete. Say Items holds A, B and C, B is selected, and a refresh fills the list with new objects A2, B2 and C2. Under the present lines SelectedItem is still B afterwards. By default EditItem navigates to the selected item, so it would show the old B, and a delete would work from the old B as well. A bound list control may push a null back and hide this, but that depends on the view, and the view model should be right without one.

I know the lists for cabinets, groups, metadata fields and users all override RefreshItems, AddItem and DeleteItem. I do not want to depend on how they refill the list. Some probably assign a new collection, others probably clear the existing one and add to it, and both have to work. So the rule belongs in the base class, where the Items setter catches a new collection and a CollectionChanged handler catches changes inside the current one. Asking every subclass to reset the selection itself would repeat the same lines and be forgotten in the next list.

The setter has to detach the handler from the old collection before attaching it to the new one, otherwise a discarded collection could still affect the selection. I attach to _items after UpdateProperty rather than to value, so the handler sits on whatever the field really holds. Null gets a check on both sides, because the present setter accepts it. A selection with a null list counts as stale and is cleared.

Clearing the selection the moment the list changes would be too eager in one situation. A DeleteItem override may remove the item from Items first and read SelectedItem afterwards, for instance to tell a service which record to drop. With the present lines the base class leaves SelectedItem alone there, and an immediate null could break that override. The same goes for a refresh that clears the list and then adds the very same objects back: the selection would be lost even though its item returns.

For that reason the add, delete and refresh overrides run through one small helper. While it is running, a change to the list is only noted, and the selection is checked once at the end. If B comes back as the same object, it stays selected; if it does not, the selection becomes null. A counter suits this better than a plain flag, because an override may call Load, which goes through the helper too, and the inner run must not do the check while the outer one is still busy. The check sits in a finally block so that an override that throws halfway does not leave the class permanently waiting.

If nothing in the list changes during an action, the selection is left alone. That matters for AddItem: an override might select a fresh page that is not in the list yet and show it, and clearing that would be wrong. For the same reason the handler ignores the Add action. Adding an entry can never make the selected item disappear, and skipping it also avoids searching the list for every entry during a refill.

After a delete, plain clearing is correct but awkward, because a user removing several entries has to pick a new one each time. So Delete remembers the item and its index before the override runs. With A, B and C and B selected, the index is 1; once B is removed two items remain, the smaller of 1 and 1 is 1, and C is selected. With C selected, the index is 2, the smaller of 2 and 1 is 1, and B is selected. If the override rebuilds the list as A2 and C2, index 1 gives C2, which is what I want. Under the present lines the deleted object stays in SelectedItem in all of these cases, unless something outside the class resets it.

I choose the neighbour only when the deleted item has really gone from Items and nothing else is selected. If the user declines a confirmation and the list stays as it is, the item is still there and nothing moves. If the override selects some item in the list itself, that choice stands. The one case I cannot tell apart is an override that removes the item and deliberately sets the selection to null; it now gets the neighbour, which I accept because a bound control can produce the same null. When the last entry goes, the list is empty and the selection stays null.

I do not use the position after a refresh. The list may have changed on the other side, so the same index could hold a different record, and silently selecting that one just before a delete is worse than having no selection. Matching old and new objects by an identifier would be nicer, but this base class knows of no identifier to compare.

An override might also finish its work later, after a service call returns. Then the list is unchanged when Delete looks at it, the deleted item is still present, and no neighbour is chosen. When the list does change, the setter or the handler clears the stale selection. Whether any of the lists work that way still has to be checked; the outcome is safe, only less convenient.

A test can use a small subclass. It should pin a refresh by replacement and one by clearing and refilling with new objects, both ending in null, and a refill with the same objects keeping the selection. It should cover deletes from the middle, the end and a single-item list, plus an override that reads SelectedItem after removing it. Finally, changing a collection that Items no longer holds must leave the selection alone.

@@ -4,8 +4,13 @@
  * supply the behaviour by overriding AddItem, EditItem, DeleteItem and RefreshItems. Load calls
  * RefreshItems, so the list is filled when the page loads. By default EditItem navigates to the
  * selected item, and the other three overrides do nothing.
+ * The selection follows the list: when the selected item leaves Items it is cleared, and after a
+ * delete the item now at the same position (or the last one) is selected. Overrides of AddItem,
+ * DeleteItem and RefreshItems run to their end before the selection is checked.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EvroNo.Client.Commands;
 
 namespace EvroNo.Client.ViewModels
@@ -22,7 +27,7 @@
                 {
                     DisplayName = "Add " + itemName,
                     ImageUrl = @"/Images/Small/add.png",
-                    Command = new RelayCommand(fn => AddItem())
+                    Command = new RelayCommand(fn => RunAction(AddItem))
                 },
 
                 new CommandViewModel
@@ -43,7 +48,7 @@
                 {
                     DisplayName = "Refesh",
                     ImageUrl = @"/Images/Small/refresh.png",
-                    Command = new RelayCommand(fn => RefreshItems())
+                    Command = new RelayCommand(fn => RunAction(RefreshItems))
                 }
             };
             // Items starts empty rather than null, so bindings and subclasses can use it straight
@@ -51,9 +56,31 @@
             Items = new ObservableCollection<PageViewModel>();
         }
 
+        // While actions are running, changes to Items are only noted in _itemsChanged.
+        private int _runningActions;
+        private bool _itemsChanged;
+
         private ObservableCollection<PageViewModel> _items;
-        public ObservableCollection<PageViewModel> Items { get { return _items;} 
-            set { UpdateProperty(ref _items, value, "Items"); } }
+        public ObservableCollection<PageViewModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                }
+
+                UpdateProperty(ref _items, value, "Items");
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsChanged;
+                }
+
+                CheckSelection();
+            }
+        }
 
         private PageViewModel _selectedItem;
         public PageViewModel SelectedItem { get { return _selectedItem; } set { UpdateProperty(ref _selectedItem, value, "SelectedItem"); } }
@@ -93,7 +120,18 @@
                 return;
             }
 
-            DeleteItem();
+            PageViewModel deleted = SelectedItem;
+            int index = Items == null ? -1 : Items.IndexOf(deleted);
+
+            RunAction(DeleteItem);
+
+            // The item is still in the list if the delete was cancelled or has not finished yet;
+            // the selection is left alone then.
+            if (SelectedItem == null && index >= 0 && Items != null && Items.Count > 0
+                && !Items.Contains(deleted))
+            {
+                SelectedItem = Items[Math.Min(index, Items.Count - 1)];
+            }
         }
 
         public virtual void DeleteItem()
@@ -104,9 +142,56 @@
         {
         }
 
+        /// <summary>
+        /// Runs one of the overridable list actions. The override may clear and refill Items on the
+        /// way, so the selection is checked once at the end and not touched before that.
+        /// </summary>
+        void RunAction(Action action)
+        {
+            _runningActions++;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _runningActions--;
+
+                if (_runningActions == 0 && _itemsChanged)
+                {
+                    _itemsChanged = false;
+                    CheckSelection();
+                }
+            }
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding an item cannot take the selected one out of the list.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                CheckSelection();
+            }
+        }
+
+        void CheckSelection()
+        {
+            if (_runningActions > 0)
+            {
+                _itemsChanged = true;
+                return;
+            }
+
+            if (SelectedItem != null && (Items == null || !Items.Contains(SelectedItem)))
+            {
+                SelectedItem = null;
+            }
+        }
+
         public override void Load()
         {
-            RefreshItems();
+            RunAction(RefreshItems);
         }
     }
 }
